The localization bootstrap step waits for the local load with no upper bound. If the manager never reports that load as done, startup stays on this step for good and the server load is never requested. Even when the load does finish, progress sits at 0 for the whole wait, so a slow load looks the same as a stuck one.

Startup should wait about fifteen seconds at most, then leave a warning in the log and go on to the server load. Progress should climb during the wait and reach 1 only when the step ends.

When nothing is loaded locally, the step sets `_isWaitingForsync`, subscribes `OnLoadLocalDone`, asks the manager for the local or default data and then yields a `WaitWhile` on the flag. Only `OnLoadLocalDone` clears that flag during the wait, so the step depends entirely on the manager raising one event. The existing comment says as much: the bootstrap waits as long as the event does not come. The server request comes after the wait, so a missing event costs the server load too.

The second half of the problem is what the user sees meanwhile. Progress goes from 0 straight to 1 when the coroutine ends, as the header states. If the local load reports back after three seconds, `GetProgress` gives 0 for those three seconds and then 1. If it never reports back, it gives 0 forever. A loading bar fed from this value cannot tell the two apart. Both faults sit in the same wait, so I treat them together: once the step counts how long it has waited, that number can drive both the limit and the progress.

I replace the `WaitWhile` with a loop that yields one frame at a time while the flag is set and the waited time is below `LocalWaitLimitSeconds`, which is 15. I could keep `WaitWhile` and hide the counting in its delegate, but a condition that also advances a clock and writes progress is easy to misread. I also decide against moving the wait into a nested coroutine, because that relies on how the bootstrap drives the enumerator, whereas a plain `null` simply means one more frame.

The time comes from `Time.unscaledDeltaTime`, so a time scale of zero during startup does not freeze the limit. Taken raw, though, that value can be large after a hitch or after the app returns from the background, and one such frame could use up the whole limit while the load is perfectly healthy. So each frame adds at most 0.25 seconds. A single 40 second frame therefore counts as 0.25, not 40. The price is that at very low frame rates the limit stretches: with frames of half a second, fifteen counted seconds take thirty real ones. I prefer erring in that direction to abandoning a load that is about to finish.

For the progress itself there is nothing to measure, since this step only learns that the load is done and not how far it has come. A straight line across fifteen seconds would barely move in a normal short load. I use a curve that rises fast and then flattens: 0.9 times the waited time, divided by the waited time plus one second. After one second it gives 0.45, after three seconds 0.675, and after fifteen about 0.84. It never falls within a run and never reaches 0.9, so any code that takes 1 as finished still sees that value only at the end.

With the new loop, a load that reports after three seconds shows progress climbing to roughly 0.675 and then 1, and the server request follows as it does today. A load that never reports leaves the loop after about fifteen counted seconds, logs a warning, and the server request goes out. If the event fires inside `LoadFromLocalOrDefault` itself, the flag is already clear, the loop body never runs and no frame is spent.

The handler also needs to be detached after the wait. Today the subscription made before the load is never undone here, so a second run that still finds nothing loaded would attach it again. That is harmless while the handler only clears a flag, but giving up on a wait makes a repeat run more likely. Detaching covers both ways out of the loop. On timeout I clear the flag as well, so no stale waiting state remains.

One consequence needs checking in the manager: after a timeout the server load can start while the local load is still in flight, an ordering that does not arise from this step today. If a late local result can overwrite fresher server data, the manager has to guard against that. I still think going on is better than a startup that never ends, and the warning makes the case traceable. `LocalizationNode` constructs the loader from the manager, game data and event manager, and the limit is a private constant, so that call needs nothing new.

Tests should pin down four cases: an event raised at once, one raised after a few frames, one never raised, and data already loaded. In the never-raised case the server load must be requested exactly once, with the warning logged. In the delayed case progress must rise from frame to frame and stay below 0.9 until the step ends. A second run after a timeout should leave no handler attached once it finishes.

@@ -1,9 +1,10 @@
 /*
- * Bootstrap step that makes sure local or default localization is loaded before it continues, then
- * starts a server load without waiting for it. OnInitialize must run first so that the server-done
- * handler is subscribed. Whenever the server load finishes, that handler marks the localization
- * loader state done with no new data and tracks an event. Progress goes from 0 straight to 1 when
- * the coroutine ends.
+ * Bootstrap step that gives local or default localization a limited time to load, then starts a
+ * server load without waiting for it. OnInitialize must run first so that the server-done handler
+ * is subscribed. Whenever the server load finishes, that handler marks the localization loader
+ * state done with no new data and tracks an event. If the local load does not report back within
+ * the limit, the step logs a warning and goes on to the server load anyway. Progress climbs during
+ * the local wait but stays below LocalWaitProgressCeiling, and becomes 1 when the coroutine ends.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
 {
     public class LocalizationLoaderAsync : IBootstrapLoader
     {
+        // Longest time, in seconds, that the step waits for the local load to report back.
+        private const float LocalWaitLimitSeconds = 15.0f;
+
+        // The most that one frame may add to the waited time, so that a long hitch or a return from
+        // the background does not use up the limit at once.
+        private const float MaxWaitStepSeconds = 0.25f;
+
+        // Progress shown during the local wait approaches this value without reaching it.
+        private const float LocalWaitProgressCeiling = 0.9f;
+
+        // Waited time, in seconds, after which half of the ceiling is shown.
+        private const float LocalWaitHalfwaySeconds = 1.0f;
+
         public System.Action onCompleted;
 
         public LocalizationLoaderAsync(LocalizationManager localizationManager, GameData gameData,
@@ -38,19 +52,43 @@
             // step goes straight to the server request.
             if (!_localizationManager.GetIsLocalLoaded())
             {
+                float waitedSeconds = 0.0f;
                 _isWaitingForsync = true;
                 _localizationManager.OnLoadLocalDone += OnLoadLocalDone;
 
                 _localizationManager.LoadFromLocalOrDefault();
 
-                // Suspends the coroutine until OnLoadLocalDone clears the flag, so the bootstrap
-                // waits here as long as the manager does not raise that event.
-                yield return new WaitWhile(delegate { return _isWaitingForsync; });
+                // Suspends the coroutine frame by frame until OnLoadLocalDone clears the flag or the
+                // limit runs out. A load that reports back at once does not cost a frame.
+                while (_isWaitingForsync && waitedSeconds < LocalWaitLimitSeconds)
+                {
+                    yield return null;
+
+                    waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
+                    _progress = GetLocalWaitProgress(waitedSeconds);
+                }
+
+                // Detached on both ways out, so a later run does not subscribe the handler twice.
+                _localizationManager.OnLoadLocalDone -= OnLoadLocalDone;
+
+                if (_isWaitingForsync)
+                {
+                    _isWaitingForsync = false;
+                    Debug.LogWarning("Local localization did not finish loading within " +
+                                     LocalWaitLimitSeconds + " seconds, continuing with the server load.");
+                }
             }
 
             _localizationManager.LoadFromServer();
 
             _progress = 1.0f;
+        }
+
+        // Rises quickly at first and then ever more slowly, because this step only learns that the
+        // local load is done, not how far it has come.
+        private static float GetLocalWaitProgress(float waitedSeconds)
+        {
+            return LocalWaitProgressCeiling * waitedSeconds / (waitedSeconds + LocalWaitHalfwaySeconds);
         }
 
         private void OnLoadLocalDone()
